AmbClosure hides its own dispatch failures. A closure id with no body is accepted and apply then returns null, and ifmethod returns null for a label it does not know, so the fault surfaces later, far from its cause. When the arguments match nothing and the caller passed no expression, OutOfTheLanguageException is raised around null and says nothing about the call.

An unknown id should be refused on construction and when applied, and an unknown label should raise an error, each reporting the number. A mismatch without an expression should report the procedure name and its arguments. Everything else must behave as today.

AmbClosure is driven by two small integers: the closure id that apply switches on and the label that ifmethod switches on. Both switches list the numbers they know and have nothing for the rest. The results start as null, so a number that falls through comes back to the caller as null, which looks like an answer and is not one. I treat that as one fault with the mismatch case at the end of apply, where the exception is raised but can carry null as its only content.

In apply, st and tmp_exp both begin as null, and the failure handling at the bottom runs only when st is KStream.theEmptyStream. That test separates "the arguments did not match" from "a body ran", but it has no view of a third state, where no case was entered at all. There st is still null, null is not the empty stream, the whole failure block is skipped and apply hands back null. The constructor does nothing to prevent this, since it stores cid without looking at it.

Take a closure built with id 4. Under the present lines the constructor accepts it, the first apply finds no case, and the result is null for any argument list. Whatever calls a method on that result next, probably flatmap or crossCons as the code here does with other results, fails with a null reference that mentions neither the closure nor the 4. With the new check the constructor raises ArgumentOutOfRangeException with 4 as the actual value, at the place where the wrong number is written.

Checking only in the constructor is not enough. The class is serializable through the runtime's attribute, and a restored instance does not run its constructor, so an id can still arrive by that road. I therefore also give the switch in apply a default that raises InvalidOperationException with the id in the message. I choose that type because the arguments of apply are not at fault there; the state of the object is. The argument list plays no part in that case, so the default throws before any matching rule is consulted.

I consider setting st to the empty stream in that default and letting the existing block deal with it, which is the shortest route. It is wrong, though. A CallXOperator caller would get an empty stream, meaning no solutions, and a symbol caller would get its symbol back, so a broken id would pass for an ordinary failed match. A missing body is a programming error and must not enter the rules of the language.

ifmethod has the same gap in a smaller form. It knows 733 and 734, and its comment even says that any other label returns null. The conditional that ExpandChoices builds passes exactly those two numbers, 734 and 733, so nothing goes wrong today, but the pair is written in two places that have to agree. If one side became 735, ifmethod would return null in place of a branch result. With a default that raises ArgumentOutOfRangeException, 735 is named at once. The comment has to change with it, because its last sentence would otherwise be false.

The third case is one a program can reach with perfectly valid ids. When the arguments do not match, exp decides what happens: CallXOperator gives the empty stream, a symbol comes back unchanged, and everything else raises OutOfTheLanguageException around exp. Yet passing null for exp is the normal habit here; the calls to CalcType and NullQuestion both do so. Null is not a symbol, so such a call ends in an exception built around null, and the reader of it learns neither which procedure was called nor with what.

For an example, take the closure with id 0, which the type constructor binds to GetExpType, applied to a list holding a single element x with a null expression. That procedure takes no arguments, so st is the empty stream and today the exception receives null. Afterwards it receives a list whose head is the GetExpType symbol and whose only argument is x. The exception type is the same, so a handler that catches it still does, but it now has the failed call to show. How the exception turns that list into text is its own affair and still has to be checked, though it already accepts any Flowable.

To build that list I need the name for an id, and the closure does not store one. I could add a constructor parameter or a field for it, but the first would break the four places in the type constructor that create these objects, and the second would alter the serialized shape. The names are fixed by id anyway: 3 is TostringName, 1 is Myself, 2 is Clone and 0 is GetExpType. A small private helper that maps the id to its symbol and puts it in front of the arguments with crossCons is enough. The cost is a second copy of that pairing, so its comment says where the names come from.

The order of the checks at the bottom of apply matters. CallXOperator and symbols keep their places at the front, so their results are unchanged, and a caller that passes a real non-symbol expression still gets that very expression in the exception. Only a null expression takes the new path. I do not want to replace a real expression with the rebuilt call, since the caller's own form is probably closer to what the user wrote.

The existing callers are safe. The type constructor asks for ids 3, 1, 2 and 0, all inside the range the constructor accepts, and a matching call still reaches the same bodies. The one visible difference for a caller that somehow relied on null is that it now gets an exception, and that is the point of the change.

A test should pin the boundaries: ids 0 and 3 construct, while -1 and 4 raise with the offending value. Labels 733 and 734 still work and 735 raises. For a mismatch I would cover all four kinds of expression: CallXOperator gives the empty stream, a symbol returns itself, a non-symbol expression is carried as it is, and null yields the rebuilt call with the right name for each of the four ids. That last check also guards the name pairing against drifting from the type constructor.

@@ -18,13 +18,21 @@
     [System.Serializable]
 public class AmbClosure : ClosureAtom{
 
+  /// <summary>
+  /// The id selects the body that apply runs: 0 for GetExpType, 1 for Myself, 2 for Clone and 3 for
+  /// TostringName. Any other id has no body and is refused here, where the wrong number is written,
+  /// and not at some later call.
+  /// </summary>
   public AmbClosure(int cid, Environment env, Globals globals):base(env){
+          if(cid < 0 || cid > 3)
+            throw new System.ArgumentOutOfRangeException("cid", cid, "AmbClosure has no body for this closure id.");
           closureid = cid;
   }
 
   /// <summary>
   /// Label 733 returns the stored TypeKeyword value. Label 734 calls CalcType with no arguments and
-  /// stores the result in TypeKeyword. Any other label returns null.
+  /// stores the result in TypeKeyword. Any other label has no branch here and raises
+  /// ArgumentOutOfRangeException, because a null would pass for the result of a branch.
   /// </summary>
   public override Flowable ifmethod(int label, Environment env, Globals globals){
         Flowable tmp_exp = null; 
@@ -35,6 +43,9 @@
        case 734: 
           tmp_exp = env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType).apply(((Compound)Compound.nil), ((Flowable)(null)), globals));
           break;
+       default:
+          // The labels are written both here and in ExpandChoices, and the two must agree.
+          throw new System.ArgumentOutOfRangeException("label", label, "AmbClosure has no branch for this label.");
       }
     return tmp_exp;
   }
@@ -77,6 +88,36 @@
       return env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(((Flowable)((Compound)Compound.nil))), ((Flowable)(null)), globals).flatmap(((InternalFunction)new ifinternalfunction((int)734, (int)733, ((Ifable)this), env, globals)));
   }
 
+  /// <summary>
+  /// Rebuilds the call that apply could not match: a list headed by the name under which the type
+  /// constructor installs this id, followed by the arguments that were passed. The names must
+  /// follow the defineVariable calls in AmbTypeConstructor.
+  /// </summary>
+  private Flowable BuildFailedCall(Compound args){
+   Flowable name = null;
+      switch(closureid){
+       case 3:
+          name = (Flowable)KnownSymbols.TostringName;
+          break;
+       case 2:
+          name = (Flowable)KnownSymbols.Clone;
+          break;
+       case 1:
+          name = (Flowable)KnownSymbols.Myself;
+          break;
+       default:
+          // Only id 0 is left, since apply raises for an id without a body before it gets here.
+          name = (Flowable)KnownSymbols.GetExpType;
+          break;
+      }
+    return name.crossCons(((Flowable)args));
+  }
+
+  /// <summary>
+  /// Runs the body for this closure's id. Id 1 takes one argument and the others take none. A list
+  /// that does not match follows the rules at the end of the method. An id that has no body is not
+  /// a failed match: it raises InvalidOperationException whatever the arguments are.
+  /// </summary>
   public override Flowable apply(Compound args, Flowable exp, Globals globals){
    Flowable st = null, tmp_exp = null; 
        switch(closureid){
@@ -103,16 +144,26 @@
           tmp_exp = ExpandChoices(env.adjoin((Frame)(st.getHead())),globals);
         }else st = KStream.theEmptyStream;
                  break;
+          default:
+                 // The constructor refuses such an id, but a deserialized closure never ran it.
+                 // This must not look like a failed match, which some callers get as a result.
+                 throw new System.InvalidOperationException("AmbClosure has no body for closure id " + closureid + ".");
         }
     // When no pattern matched, a CallXOperator caller gets the empty stream and a symbol is
-    // returned unchanged. Anything else raises OutOfTheLanguageException.
+    // returned unchanged. Anything else raises OutOfTheLanguageException, which carries the
+    // calling expression, or the failed call itself when the caller passed no expression.
     if(st == KStream.theEmptyStream){
       if(exp == KnownSymbols.CallXOperator) 
             tmp_exp = KStream.theEmptyStream;
       else 
         if(exp is SymbolAtom) 
             tmp_exp = exp;
-        else throw new OutOfTheLanguageException(exp);
+        else if(exp != null)
+            throw new OutOfTheLanguageException(exp);
+        else
+            // Bodies call each other with a null expression, so name the procedure and its
+            // arguments here. Otherwise the exception would have nothing to report.
+            throw new OutOfTheLanguageException(BuildFailedCall(args));
     }
     return tmp_exp;
   }
